Channel member records carry a role number, an external flag and an external domain, but only one member at a time. Anyone who wants to know how many owners, guests and outsiders a channel has, whether it has an owner at all, or which outside domains reach it must walk the rows and know by heart what role numbers 1, 2 and 3 stand for. We want those per-channel figures available directly from a set of processed members, with repeated rows counted once and the role numbers given readable names. Stored values and the table must stay as they are.

Transform already does the hard part of classifying a member. It reduces the roles to a number in roleFlags, marks members from another tenant through isExternalMember, and takes extDomain from the address. All of that is per row. The questions an administrator asks about a channel are about the group of rows: does it have an owner, how many guests are in it, and which outside organisations can read it. Nothing beside this classification answers them.

The second obstacle is that the role numbers have no names. Transform assigns bare 1, 2 and 3, and their meaning is held only in the comment above the condition. Any code that counts owners has to repeat the literal 1 and trust that it matches. If I write a summary that compares against literals, I add one more place that can drift, so naming the values belongs to the same piece of work.

I name them with three integer constants next to roleFlags: ownerRoleFlag, guestRoleFlag and memberRoleFlag, and let Transform assign those. An enum would read a little better, but roleFlags is a public virtual int that rows already hold, and changing its type would touch how it is stored and every place that reads it as a number. Constants give the names while the property and the numbers remain exactly the same.

For the totals I want a small separate class, ChannelMembersSummary, rather than more properties on ChannelMembers. A member row is about one person in one channel; putting an owner count on it would repeat the same figure on every row and invite someone to map it. The summary has no mapping class, so no table is created or altered for it. It carries the team and channel ids and names so a report line can be printed without going back to a member.

The entry point is a static SummarizeByChannel on ChannelMembers that takes any sequence of members and returns a list with one summary per channel. Being static, it adds nothing to the instances that the mapping works with. The alternative is to keep running counters inside Transform, but Transform sees one member with its team and channel, has no place to keep a total, and may run more than once for the same member, which would inflate the figures.

Grouping needs care. A channelId alone is not enough, because the same channel can appear in rows of a different partitionId, and mixing those would double its numbers. I group by TenantId, partitionId and channelId together, which are the key fields other than the member's own id. For repeated members I rely on the equality the class already defines over TenantId, partitionId, id and channelId, so a plain Distinct drops a second copy of the same row and keeps the first.

Take a channel with three people. One has roles ["owner"] and belongs to the home tenant; one has ["guest"], comes from another tenant and has the address b@Example.org; one has an empty role list, also comes from another tenant and has c@example.org. Transform gives them roleFlags 1, 2 and 3 today, and the two outsiders get the domains Example.org and example.org. With the new constants it gives precisely the same values. If the guest's row is passed in twice, the summary still reports a total of 3, with one owner, one guest, one ordinary member, two external members and hasOwner true.

The domains in that example differ only in case, and domain names are not case sensitive, so listing both would overstate the reach of the channel. I keep externalDomains in a sorted set that ignores case, which yields a single entry, spelled as it is first met: Example.org. The sorting also gives a report a steady order. I leave extDomain itself as Transform writes it, since rewriting its case would change stored data for no gain here.

An external member without an address is the next case. Transform only fills extDomain when email is not null, so such a member is external with no domain. The summary counts that person in externalCount and adds nothing to the domains. A channel whose only member is such a guest therefore gives a total of 1, a guestCount of 1, an externalCount of 1, hasOwner false and an empty set. An address with no @ in it still fails inside Transform as it does now; that is a separate matter and I leave it alone.

Being a guest and being external are separate facts. The role comes from the roles text and the external flag from the tenant GUID, so I count them independently and a person can appear in both figures. The role counts exclude each other, because roleFlags holds one value. A member that has not been through Transform has roleFlags 0, and I do not want to pass that off as an ordinary member: it is part of totalCount and of none of the three role counts, so a gap between the sum and the total shows that unprocessed rows were passed in.

Existing callers see no difference. The data updater reads tenantGuid from a member when it counts external tenants, and the collector clears old partitions by the ChannelMembers type; neither depends on anything I alter. The grouping needs System.Linq, which is an additional using. The summary's constructor is internal because it expects a group with at least one member, and grouping guarantees that, whereas a public caller could pass an empty list. An empty input to SummarizeByChannel simply gives an empty list.

Tests should pin the three role values to 1, 2 and 3, since rows already saved probably rely on them. Beyond that I want the mixed channel above with its duplicated guest, the two spellings of one domain, the external member without an address, a channel with no owner, an unprocessed member that lands only in the total, and two partitions holding the same channelId that must come out as two summaries.

@@ -3,7 +3,8 @@
  * deserialized member from its team and channel: it copies their ids and names, stores the roles
  * as text with a numeric role flag, and marks members from another tenant as external. The
  * composite key (TenantId, partitionId, id, channelId) is the same in the mapping, Equals and
- * GetHashCode, so each member is one row per channel.
+ * GetHashCode, so each member is one row per channel. SummarizeByChannel turns transformed members
+ * into one ChannelMembersSummary per channel, which is computed on demand and never stored.
  */
 using Zalmevan.Common;
 using Zalmevan.Common.Extensions;
@@ -15,6 +16,7 @@
 using NHibernate;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalmevan.Office365.MicrosoftTeam.PersistentObjects
 {
@@ -47,7 +49,16 @@
         public virtual string id { get; set; }
         public virtual DateTime visibleHistoryStartDateTime { get; set; }
         public virtual bool isExternalMember { get; set; }
+        /// <summary>
+        /// One of the three role flags below; 0 until Transform has run.
+        /// </summary>
         public virtual int roleFlags { get; set; }
+
+        // Written to the table through roleFlags, so the numbers must not change.
+        public const int ownerRoleFlag = 1;
+        public const int guestRoleFlag = 2;
+        public const int memberRoleFlag = 3;
+
         public virtual string extDomain { get; set; }
 
         public virtual string GetTableName()
@@ -71,11 +82,11 @@
             // guest: ["owner","guest"] gives 1, ["guest"] gives 2, and null roles or an empty list
             // give 3.
             if (T_roles != null && (T_roles.Contains("owner") || T_roles.Contains("Owner")))
-                roleFlags = 1;
+                roleFlags = ownerRoleFlag;
             else if (T_roles != null && T_roles.Contains("guest"))
-                roleFlags = 2;
+                roleFlags = guestRoleFlag;
             else
-                roleFlags = 3;
+                roleFlags = memberRoleFlag;
             // Only ever sets true; a record already marked external stays external even when the
             // GUIDs match.
             if(tenantGuid!= ScopeInfoCache<TenantInfo>.GetScopeGuid(TenantId, false))
@@ -83,6 +94,19 @@
             if (isExternalMember && email!= null)
                 extDomain =email.Split('@')[1];
 
+        }
+
+        /// <summary>
+        /// Returns one summary per channel for members that Transform has filled. Channels are told
+        /// apart by TenantId, partitionId and channelId; a repeated member counts once.
+        /// </summary>
+        public static List<ChannelMembersSummary> SummarizeByChannel(IEnumerable<ChannelMembers> members)
+        {
+            return members
+                .Distinct()
+                .GroupBy(m => new { m.TenantId, m.partitionId, m.channelId })
+                .Select(g => new ChannelMembersSummary(g))
+                .ToList();
         }
 
         /// <summary>
@@ -113,6 +137,58 @@
             return ((this.partitionId).ToString() + TenantId.ToString() + id + channelId).GetHashCode();
         }
 
+    }
+
+    /// <summary>
+    /// Totals for the members of one channel. Not mapped, so nothing here reaches a table.
+    /// </summary>
+    public class ChannelMembersSummary
+    {
+        public Guid GroupId { get; private set; }
+        public string groupName { get; private set; }
+        public string channelId { get; private set; }
+        public string channelName { get; private set; }
+
+        /// <summary>
+        /// Includes members without a role flag, which appear in none of the three role counts.
+        /// </summary>
+        public int totalCount { get; private set; }
+        public int ownerCount { get; private set; }
+        public int guestCount { get; private set; }
+        public int memberCount { get; private set; }
+        public int externalCount { get; private set; }
+        public SortedSet<string> externalDomains { get; private set; }
+        public bool hasOwner { get { return ownerCount > 0; } }
+
+        // Expects at least one member, all of the same channel.
+        internal ChannelMembersSummary(IEnumerable<ChannelMembers> channelMembers)
+        {
+            ChannelMembers first = channelMembers.First();
+            GroupId = first.GroupId;
+            groupName = first.groupName;
+            channelId = first.channelId;
+            channelName = first.channelName;
+            externalDomains = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (ChannelMembers member in channelMembers)
+            {
+                totalCount++;
+                if (member.roleFlags == ChannelMembers.ownerRoleFlag)
+                    ownerCount++;
+                else if (member.roleFlags == ChannelMembers.guestRoleFlag)
+                    guestCount++;
+                else if (member.roleFlags == ChannelMembers.memberRoleFlag)
+                    memberCount++;
+
+                if (member.isExternalMember)
+                {
+                    externalCount++;
+                    // An external member without an email has no domain.
+                    if (!string.IsNullOrEmpty(member.extDomain))
+                        externalDomains.Add(member.extDomain);
+                }
+            }
+        }
     }
 
     public class ChannelMembersMap : NHibernate.Mapping.ByCode.Conformist.ClassMapping<ChannelMembers>
